Downloading a recording from a drive warns when the same source file is already stored as a patient record, and lets the user cancel, keep both or overwrite. Importing the same Tordalin or NR file by hand gives no such warning, so a second copy of the examination slips in silently. Imported Tordalin and NR files should get the same question with the same three outcomes: cancelling skips only that file, and overwriting removes the old record once the new one is loaded, except in demo mode. Drive downloads and data file imports should behave as they do now.

The drive download and the file import end in the same two calls, DownloadRecord and then LoadRecord, but they do not start the same way. Before it copies anything, the download path hashes the found file, asks patientRecordsManager whether a record with that source hash exists, and shows DuplicateRecordMessageBox if one does. The Tordalin and NR branches of Import set SourceFileName, pick a reader type and go directly to DownloadRecord. Nothing there looks at the source hash.

The consequence follows from the code. A recording that has already been downloaded and is later dropped on the window, or picked in a file dialog, goes through with no word about the existing record. The program also calls Import with the names from a file dialog, so this is not limited to drag and drop. For a Holter archive that matters: two entries for one examination invite somebody to review the wrong one.

The question itself is already well defined in Download. Cancelling the dialog returns and abandons the operation. Accepting without IsOverwrite goes on and leaves the old record alone. Accepting with IsOverwrite goes on and, after LoadRecord, calls RemoveRecordAfterSwitch on the old record and refreshes the list with UpdateCollection, provided Demo is false. I want exactly those three outcomes for imported files, not a new policy.

The simplest route would be to paste the block into both import branches. Download already holds two near copies of the dialog handling, one for NR and Tordalin and one for Datrix, so pasting would make four. Any later change to what overwriting means would then have to be made in four places. I prefer to move the steps into private methods beside Import and let every path call them.

Three methods cover it. CheckSourceForDuplicate hashes a given file under the please-wait shader and does the lookup. AskDuplicateAction shows the dialog and turns the answer into a boolean plus an out record. RemoveReplacedRecord does the demo check, the removal and the refresh. The split follows a real difference: the Datrix path does its hash without the shader and looks in the archive through TryGetRecordFromArchive, so it can share the dialog and the removal but not the lookup.

I leave that Datrix lookup as it is. Bringing it under the shader, or switching it to the other lookup, might be reasonable, but it could change which records count as duplicates there, and nobody is asking for that. Only its dialog handling and its removal move to the shared methods, with the same answers leading to the same results.

The old code carries a flag, isOverwriteSameSourceRecord, next to duplicateRecord. I replace the pair with one value, recordToReplace, which is null unless the user chose to overwrite. One variable cannot get out of step with itself, and the caller just hands it to RemoveReplacedRecord after loading. The only theoretical difference is a lookup that reports a hit but yields a null record: before, null would have reached RemoveRecordAfterSwitch, and now nothing is removed. A successful lookup probably never returns null, so I accept that.

There is a small language constraint in the shared check. An out parameter cannot be captured by an anonymous method, and the lookup runs inside the delegate given to PleaseWaitShader.RunSynchronously. The method therefore keeps a local duplicateRecord for the delegate and passes it on to AskDuplicateAction afterwards. recordToReplace is set to null at the top, so the early exit for a file with no duplicate is valid too.

In Import, cancelling must not end the whole batch. Dropping three files and cancelling on the second should still import the third. A return, as in Download, would be wrong here. I join the check to the download with a short-circuit: downloadResult becomes false when the check is refused, DownloadRecord is not called, and the existing test of downloadResult skips the load. Control then leaves the branch the same way it does today when DownloadRecord returns false, so whatever the loop does after a declined file still happens.

Take a dropped NR file whose hash matches a stored record. Under the present lines DownloadRecord runs at once and, if it succeeds, LoadRecord follows and the old record stays. Under the new lines the dialog comes first. On cancel, downloadResult is false and neither call runs. On accept without overwrite, recordToReplace is null, both calls run and two records remain, this time by choice. On accept with overwrite, both calls run and the old record is then removed, unless Demo is true.

Now take a dropped Tordalin file that has never been imported. The lookup returns false, CheckSourceForDuplicate returns true without creating a dialog, and recordToReplace is null. DownloadRecord gets the same arguments as before, and RemoveReplacedRecord does nothing. The user sees at most the please-wait shader while the file is hashed. That extra read is a real cost for a large recording, but the download path already pays it for the same purpose.

The order of removal matters. The old record must go only after DownloadRecord has succeeded and LoadRecord has been called, otherwise a declined or failed copy would lose the stored record and give nothing in return. Putting RemoveReplacedRecord right after LoadRecord, inside the success branch, keeps the order Download already uses. If LoadRecord finishes part of its work in the background, that applies equally to both paths, so I see no new risk.

One thing to check by hand is how the shader and the dialog behave while a batch import is in progress, since the window may be in a different state then than during a button download. I expect no trouble, because DownloadRecord probably shows its own dialogs in the same situation. The branch for data files written by the program itself stays untouched: it goes through ImportDataFile, which is a different kind of import.

A test should pin the three answers for both import branches: cancel leaves the stored record and adds nothing, accepting without overwrite leaves both, accepting with overwrite leaves only the new one. It should also cover a batch in which the middle file is cancelled and the last one still arrives, an overwrite in demo mode that removes nothing, and an overwrite followed by a declined DownloadRecord, where the old record must survive. For Download, the same three answers on an NR or Tordalin find and on a Datrix find should give what they give today.

@@ -297,42 +297,14 @@
 
             if (isFoundDataFile == true && String.IsNullOrEmpty(fi.FullName) == false)
             {
-               bool isSameSourceRecordExists = false;
-               bool isOverwriteSameSourceRecord = false;
-
-               DuplicateRecordMessageBox duplicateRecordMessageBox = null;
-
-               PatientRecord duplicateRecord = null;
-
-               // Hashes the found file and looks for an existing patient record with the same
-               // source hash while the please-wait shader is shown. Both results come back through
-               // the captured variables.
-               PleaseWaitShader.RunSynchronously(delegate
-               {
-                  string md5 = SerializationHelper.GetMd5String(fi.FullName);
-                  isSameSourceRecordExists = RecordsList.patientRecordsManager.TryToPriorityLoadFullPatientRecordFromSource(md5, out duplicateRecord);
-               },
-                  false);
+               PatientRecord recordToReplace;
 
                // On a duplicate, cancelling the dialog aborts the download. Accepting without
                // overwrite imports a second copy. Accepting with overwrite also removes the old
                // record once the new one has loaded.
-               if (isSameSourceRecordExists == true)
-               {
-                  duplicateRecordMessageBox = new DuplicateRecordMessageBox();
-                  duplicateRecordMessageBox.SetOwner(this);
-
-                  if (duplicateRecordMessageBox.ShowDialog() == true)
-                  {
-                     if (duplicateRecordMessageBox.IsOverwrite == true)
-                     {
-                        isOverwriteSameSourceRecord = true;
-                     }
-                  }
-                  else
-                  {
-                     return;
-                  }
+               if (CheckSourceForDuplicate(fi.FullName, out recordToReplace) == false)
+               {
+                  return;
                }
 
                VALLEVEX.Data.Report.RecordData recordData;
@@ -392,13 +364,8 @@
 
                   LoadRecord(ref recordData, true, deviceType, deviceTypeLocalizedString, currentReaderType, deviceNameLocalizedString);
 
-                  // The old duplicate is only removed outside demo mode, and only after the new
-                  // record was loaded.
-                  if (isOverwriteSameSourceRecord == true && Demo == false)
-                  {
-                     RecordsList.patientRecordsManager.RemoveRecordAfterSwitch(duplicateRecord);
-                     RecordsList.UpdateCollection();
-                  }
+                  // The old duplicate is only removed after the new record was loaded.
+                  RemoveReplacedRecord(recordToReplace);
                }
                return;
             }
@@ -424,9 +391,8 @@
 
             if (isFoundDataFile == true && String.IsNullOrEmpty(fi.FullName) == false)
             {
-               bool isOverwriteSameSourceRecord = false;
-
                PatientRecord duplicateRecord = null;
+               PatientRecord recordToReplace = null;
 
                // Unlike the NR and Tordalin path, the hash here runs on the UI thread without the
                // please-wait shader, and the duplicate lookup goes to the archive.
@@ -434,16 +400,7 @@
 
                if (RecordsList.patientRecordsManager.TryGetRecordFromArchive(md5, out duplicateRecord))
                {
-                  DuplicateRecordMessageBox duplicateRecordMessageBox = new DuplicateRecordMessageBox();
-                  duplicateRecordMessageBox.SetOwner(this);
-                  if (duplicateRecordMessageBox.ShowDialog() == true)
-                  {
-                     if (duplicateRecordMessageBox.IsOverwrite == true)
-                     {
-                        isOverwriteSameSourceRecord = true;
-                     }
-                  }
-                  else
+                  if (AskDuplicateAction(duplicateRecord, out recordToReplace) == false)
                   {
                      return;
                   }
@@ -469,11 +426,7 @@
                if (downloadResult == true)
                {
                   StartRecordLoad(ref recordData, true);
-                  if (isOverwriteSameSourceRecord == true && Demo == false)
-                  {
-                     RecordsList.patientRecordsManager.RemoveRecordAfterSwitch(duplicateRecord);
-                     RecordsList.UpdateCollection();
-                  }
+                  RemoveReplacedRecord(recordToReplace);
                }
                return;
             }
@@ -564,6 +517,74 @@
 
       private void HandleEventNoOp(object sender, EventArgs e)
       {
+      }
+
+      #endregion
+
+      #region Duplicates
+
+      /// <summary>
+      /// Looks for a patient record made from the same source file and, if there is one, asks the
+      /// user what to do. Returns false only when the user cancels.
+      /// </summary>
+      private bool CheckSourceForDuplicate(string sourceFileName, out PatientRecord recordToReplace)
+      {
+         bool isSameSourceRecordExists = false;
+         PatientRecord duplicateRecord = null;
+
+         recordToReplace = null;
+
+         // Hashes the source file and looks for an existing patient record with the same source
+         // hash while the please-wait shader is shown. Both results come back through the captured
+         // variables.
+         PleaseWaitShader.RunSynchronously(delegate
+         {
+            string md5 = SerializationHelper.GetMd5String(sourceFileName);
+            isSameSourceRecordExists = RecordsList.patientRecordsManager.TryToPriorityLoadFullPatientRecordFromSource(md5, out duplicateRecord);
+         },
+            false);
+
+         if (isSameSourceRecordExists == false)
+         {
+            return true;
+         }
+
+         return AskDuplicateAction(duplicateRecord, out recordToReplace);
+      }
+
+      /// <summary>
+      /// Shows the duplicate dialog. Returns false when the user cancels. recordToReplace is the
+      /// duplicate when the user chose to overwrite it, and null otherwise.
+      /// </summary>
+      private bool AskDuplicateAction(PatientRecord duplicateRecord, out PatientRecord recordToReplace)
+      {
+         recordToReplace = null;
+
+         DuplicateRecordMessageBox duplicateRecordMessageBox = new DuplicateRecordMessageBox();
+         duplicateRecordMessageBox.SetOwner(this);
+
+         if (duplicateRecordMessageBox.ShowDialog() != true)
+         {
+            return false;
+         }
+
+         if (duplicateRecordMessageBox.IsOverwrite == true)
+         {
+            recordToReplace = duplicateRecord;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the record the user chose to overwrite. Does nothing for null or in demo mode.
+      /// </summary>
+      private void RemoveReplacedRecord(PatientRecord recordToReplace)
+      {
+         if (recordToReplace != null && Demo == false)
+         {
+            RecordsList.patientRecordsManager.RemoveRecordAfterSwitch(recordToReplace);
+            RecordsList.UpdateCollection();
+         }
       }
 
       #endregion
@@ -600,10 +621,14 @@
 
                   Type currentReaderType = typeof(IO.Tordalin.TordalinDataReader);
 
+                  PatientRecord recordToReplace;
+
+                  // Cancelling the duplicate dialog skips only this file.
                   // The dropped file's own extension is passed as deviceType, so the saved copy
                   // keeps it. The true argument makes DownloadRecord take record details from the
                   // reader.
-                  bool downloadResult = DownloadRecord(ref recordData, true, currentReaderType, extension, null, true);
+                  bool downloadResult = CheckSourceForDuplicate(item, out recordToReplace)
+                     && DownloadRecord(ref recordData, true, currentReaderType, extension, null, true);
 
                   if (downloadResult == true)
                   {
@@ -611,6 +636,7 @@
                      string deviceNameLocalizedString = Resources2.StringTable.ubw(129276);
 
                      LoadRecord(ref recordData, true, extension, deviceTypeLocalizedString, currentReaderType, deviceNameLocalizedString);
+                     RemoveReplacedRecord(recordToReplace);
                   }
                }
                else if (extension == NR_RecorderDataReader.FileExtention)
@@ -620,7 +646,11 @@
 
                   Type currentReaderType = typeof(NR_RecorderDataReader);
 
-                  bool downloadResult = DownloadRecord(ref recordData, true, currentReaderType, extension, null, true);
+                  PatientRecord recordToReplace;
+
+                  // Cancelling the duplicate dialog skips only this file.
+                  bool downloadResult = CheckSourceForDuplicate(item, out recordToReplace)
+                     && DownloadRecord(ref recordData, true, currentReaderType, extension, null, true);
 
                   if (downloadResult == true)
                   {
@@ -629,6 +659,7 @@
                      string deviceNameLocalizedString = Resources2.StringTable.ubw(129384);
 
                      LoadRecord(ref recordData, true, extension, deviceTypeLocalizedString, currentReaderType, deviceNameLocalizedString);
+                     RemoveReplacedRecord(recordToReplace);
                   }
                }
                else if (FileHelper.IsFileExtension(extension, DataFileReader.FileExtention))
